Turning on a graph cursor can fail or misplace it even though a usable data point is on screen. A plot with a single sample never gets a cursor. With two samples, the second cursor stays hidden once the first sits on the earlier one. When both cursors are shown, re-showing the first can put it on top of the second. Every on-screen sample should be considered, still preferring those near the middle, and a cursor should avoid only the other cursor. Re-showing a visible cursor may therefore leave it where it is.

The search has two jobs: narrow the plot to the samples inside the X range, then walk outward from the middle of that window until it finds a sample whose Y is on screen and whose X is not already used by a cursor. When it returns false for every plot, the cursor is hidden, as the summary on CursorMode says. So any sample the search fails to look at can turn into a cursor button that does nothing, with no hint to the user that a good point was there.

The first gap is in the backward scan that finds the last sample inside the range. It runs while TempLast is greater than 0, so index 0 is never compared with XMaxScaleValue. If the plot has one sample, TempLast starts at 0, the loop body never runs, Found stays false and the method returns false. The same thing happens on a longer plot when the view is zoomed so that only its first sample is inside the range. Letting the scan run down to and including 0 fixes both, and when nothing qualifies it stops at -1 with Found still false, so the failure return after it keeps its meaning.

The second gap is in the outward walk. Its condition demands that both MiddlePoint - Offset and MiddlePoint + Offset lie in the window, and MiddlePoint is rounded down. When the window holds an even number of samples, the upper side is one longer than the lower side, and the walk gives up exactly one step before the last sample. The comment there even spells it out: with TempFirst 10 and TempLast 21, index 21 is never examined.

On a short recording that is a visible fault. Take XDataArray {1, 3} with both samples on screen, cursor 0 visible at X 1, and the user turning on cursor 1. TempFirst is 0, TempLast is 1 and MiddlePoint is 0. Offset 0 rejects index 0 because its X is the occupied one, and at Offset 1 the lower side would be -1, so the loop ends and the method returns false. With the new walk the largest offset is 1, the lower index -1 is skipped, the upper index 1 has X 3, which is free, and the cursor lands there.

The third problem is which cursor the search avoids. It takes the X of cursor 0 if that is visible and otherwise the X of cursor 1, with no idea which cursor is being placed. If cursor 0 is the one being shown and it is already visible, the search avoids the cursor's own position and never looks at cursor 1 at all.

A concrete case: XDataArray {1, 3, 6}, all on screen, cursor 0 at X 3, cursor 1 at X 1, and cursor 0 shown again through this search. Today the avoided value is 3, so the middle index 1 is rejected, and index 0 is accepted because 1 differs from 3. Cursor 0 ends up on the same X as cursor 1, which is the very thing the check is there to prevent. Under the new rule only cursor 1 matters, index 1 is free for cursor 0, and it stays at X 3.

There is also the -1 used to mean that no cursor is visible. A visible cursor whose real X is -1 is read as no cursor, so the exclusion silently switches off. That is probably rare on a time axis, but I see no reason to keep a number in the data's own domain as a marker when I can ask each cursor whether it is visible and compare its XPosition directly.

So the search needs to know which cursor it is placing. CursorMode already has CursorIndex in hand at the call, and LocateCursorLocation only has to hand it on to the per-plot search. I make it an optional last parameter defaulting to -1, which matches no cursor and therefore avoids every visible one. This is a partial class, so another part of it may call these private methods with the two ref arguments; I would check for that, but such a call keeps compiling either way. The one difference for it is that with both cursors visible, it now avoids both rather than only the first.

For the walk itself I drop the Found flag and the continue statements and use a bounded loop over the distance from the middle. Because the division rounds down, the upper side is never the shorter one, so TempLast - MiddlePoint is a distance that covers both sides. The upper index then never exceeds TempLast, and only the lower index needs a guard against running below TempFirst. If the view falls between two samples and TempFirst ends up above TempLast, that distance is negative, the loop does not run, and the method falls out to a false result as it does now.

I considered two smaller changes and rejected them. Rounding the middle up would only move the blind spot to the first sample of the window. Scanning plainly from TempFirst to TempLast would look at everything but would give up the preference for the middle, and a cursor that appears at the left edge is harder to grab. Keeping the outward order, with the lower side first at each distance, means that when just the other cursor is visible, any search that succeeds today still gives the same index.

The two near-identical conditions for the lower and upper sample become one check, which asks whether the Y value is within the limits and whether the other cursor is elsewhere. I keep the Y test as two positive comparisons joined by a logical and. Turning it round into below-or-above would let a NaN value through, because both of those comparisons are false for NaN, and today such a sample is refused. The cursor comparison sits behind the Y test, so the cursors are only consulted for samples that are actually on screen.

The occupied test loops over cursors 0 and 1, the same two the present code reads, skips the one being placed, and compares X exactly as now. I leave the exact comparison alone: a tolerance would need some notion of how close two samples may be, and nothing here defines that. A consequence I accept is that a lone sample already held by the other cursor still gives no point on that plot, so the search moves on and the cursor may stay hidden. Two cursors stacked on a single sample would tell the user nothing.

What a user notices beyond the repaired cases is that showing a cursor that is already visible no longer forces it away from its current point. If it already sits on the best sample, it stays there; otherwise it may still move towards the middle. That seems the natural reading of asking for a cursor to be shown. The summaries on the methods describe the old rule about cursor 0 or else cursor 1, so they have to change with it, as does the example that documents index 21 as unreachable.

A test should pin down the window edges. One sample in range must yield index 0; two samples with the first occupied must yield index 1; and a window of 10 to 21 in which only index 21 has an on-screen Y must yield 21. For the cursors, the {1, 3, 6} case with both visible should keep cursor 0 off X 1, and a visible cursor at X -1 should be avoided like any other. Finally, a view with no sample inside the range must still return false and leave the point index untouched.

@@ -32,8 +32,9 @@
         /// Shows or hides graph cursor CursorIndex. Showing first turns off zoom and pan so that
         /// mouse drags move the cursor. Cursor 0 goes to the point last clicked when
         /// MouseDownOnPlotIndex names a visible sensor plot; the &gt; 0 test excludes the time
-        /// entry. Otherwise plots are searched from 1 upward for a suitable on-screen point, and
-        /// the cursor is hidden if none qualifies.
+        /// entry. Otherwise plots are searched from 1 upward for an on-screen point that the other
+        /// cursor does not occupy, and the cursor is hidden if none qualifies. A cursor that is
+        /// already visible may keep its current point in that search.
         /// </summary>
         private void CursorMode(int CursorIndex, bool Show)
         {
@@ -68,7 +69,7 @@
                         // and begins at plot 1.
                         int PlotIndex = 0;
                         int PointIndex = 0;
-                        if (LocateCursorLocation(ref PlotIndex, ref PointIndex))
+                        if (LocateCursorLocation(ref PlotIndex, ref PointIndex, CursorIndex))
                         {
                             ShowCursor(CursorIndex, PlotIndex, PointIndex);
 
@@ -207,11 +208,12 @@
         /// Looks for a point of plot PlotIndex inside the visible axis ranges, writes it to
         /// PointIndex and returns true; PlotIndex itself is only read. Hidden plots and plots
         /// without a PlotInfoArray entry return false. The search first narrows to the samples
-        /// whose X lies within the X range. It then works outward from their middle for a sample
-        /// whose Y is on screen and whose X differs from the position of a visible cursor (cursor 0
-        /// if visible, else cursor 1).
+        /// whose X lies within the X range. It then works outward from their middle, up to and
+        /// including both ends, for a sample whose Y is on screen and whose X is not taken by
+        /// another visible cursor. CursorIndex names the cursor being placed, whose own position
+        /// is ignored; the default of -1 matches no cursor, so every visible cursor is avoided.
         /// </summary>
-        private bool LocateCursorLocationInPlot(ref int PlotIndex, ref int PointIndex)
+        private bool LocateCursorLocationInPlot(ref int PlotIndex, ref int PointIndex, int CursorIndex = -1)
         {
             try
             {
@@ -261,7 +263,9 @@
                     //Locate the last calue that is inside the graph
                     TempLast = TempLast - 1;
                     Found = false;
-                    while (TempLast > 0 && !Found)
+                    // Index 0 is tested as well, so a plot whose only visible sample is its first
+                    // one still qualifies. TempLast reaches -1 when no sample is inside.
+                    while (TempLast >= 0 && !Found)
                     {
                         if (PInfo.XDataArray[TempLast] <= XMaxScaleValue)
                         {
@@ -278,62 +282,30 @@
                         return false;
                     }
 
-                    //First we will check the middle value of the data to see if the cursor is there
-                    int SearchPoint;
-
-                    // Example: TempFirst 10 and TempLast 20 give MiddlePoint 15. Offset 0 tests
-                    // index 15 on both sides, Offset 1 tests 14 then 16, and so on, with the lower
-                    // side preferred at each distance.
+                    // Example: TempFirst 10 and TempLast 21 give MiddlePoint 15. Offset 0 tests
+                    // index 15, Offset 1 tests 14 then 16, and so on, with the lower side preferred
+                    // at each distance. Offset 6 tests only 21, since 9 is outside the window.
                     int MiddlePoint = TempFirst + ((TempLast - TempFirst) / 2);
 
-                    // -1 marks that neither cursor is visible; otherwise it holds the X of the
-                    // first visible cursor, which the chosen point must not share.
-                    double Cursor1XPos = -1;
-                    if (scatterGraph1.Cursors[0].Visible)
-                    {
-                        Cursor1XPos = scatterGraph1.Cursors[0].XPosition;
-                    }
-                    else if (scatterGraph1.Cursors[1].Visible)
-                    {
-                        Cursor1XPos = scatterGraph1.Cursors[1].XPosition;
-                    }
-                    Found = false;
-                    int Offset = 0;
-                    // The loop ends as soon as either side would leave the window. With TempFirst
-                    // 10 and TempLast 21 the middle is 15, so Offset 6 stops the search and index
-                    // 21 is never examined.
-                    while (!Found && MiddlePoint - Offset >= TempFirst && MiddlePoint + Offset <= TempLast)
-                    {
-                        if (PInfo.YDataArray[MiddlePoint - Offset] >= YMinScaleValue && PInfo.YDataArray[MiddlePoint - Offset] <= YMaxScaleValue)
-                        {
-                            if (Cursor1XPos == -1 || (Cursor1XPos != -1 && PInfo.XDataArray[MiddlePoint - Offset] != Cursor1XPos))
-                            {
-                                Found = true;
-                                MiddlePoint = MiddlePoint - Offset;
-                                // continue re-tests the loop condition with Found set, which exits
-                                // without changing Offset again.
-                                continue;
-                            }
-                        }
-
-                        if (PInfo.YDataArray[MiddlePoint + Offset] >= YMinScaleValue && PInfo.YDataArray[MiddlePoint + Offset] <= YMaxScaleValue)
-                        {
-                            if (Cursor1XPos == -1 || (Cursor1XPos != -1 && PInfo.XDataArray[MiddlePoint + Offset] != Cursor1XPos))
-                            {
-                                Found = true;
-                                MiddlePoint = MiddlePoint + Offset;
-                                continue;
-                            }
-                        }
-                        Offset++;
-                    }
-                    if (!Found)
-                    {
-                        return false;
-                    }
-
-                    PointIndex = MiddlePoint;
-                    return true;
+                    // The middle is rounded down, so the upper side is never the shorter one and
+                    // its length covers both. It is negative when no sample is inside the window.
+                    int LargestOffset = TempLast - MiddlePoint;
+                    for (int Offset = 0; Offset <= LargestOffset; Offset++)
+                    {
+                        int LowerPoint = MiddlePoint - Offset;
+                        int UpperPoint = MiddlePoint + Offset;
+
+                        if (LowerPoint >= TempFirst && IsPointFreeForCursor(PInfo, LowerPoint, YMinScaleValue, YMaxScaleValue, CursorIndex))
+                        {
+                            PointIndex = LowerPoint;
+                            return true;
+                        }
+                        if (IsPointFreeForCursor(PInfo, UpperPoint, YMinScaleValue, YMaxScaleValue, CursorIndex))
+                        {
+                            PointIndex = UpperPoint;
+                            return true;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -349,18 +321,47 @@
         /// <summary>
         /// Tries each sensor plot in order from 1, skipping the time entry at 0, and stops at the
         /// first plot that yields a point. On failure PlotIndex is left equal to the plot count,
-        /// and PointIndex keeps its incoming value.
+        /// and PointIndex keeps its incoming value. CursorIndex is the cursor being placed, or -1
+        /// to avoid every visible cursor.
         /// </summary>
-        private bool LocateCursorLocation(ref int PlotIndex, ref int PointIndex)
+        private bool LocateCursorLocation(ref int PlotIndex, ref int PointIndex, int CursorIndex = -1)
         {
             PlotIndex = 1;
             while (PlotIndex < scatterGraph1.Plots.Count)
             {
-                if (LocateCursorLocationInPlot(ref PlotIndex, ref PointIndex))
+                if (LocateCursorLocationInPlot(ref PlotIndex, ref PointIndex, CursorIndex))
                 {
                     return true;
                 }
                 PlotIndex++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether cursor CursorIndex can be placed on sample PointIndex: its Y must lie
+        /// within the given limits and its X must not be taken by another visible cursor.
+        /// </summary>
+        private bool IsPointFreeForCursor(PlotInformation PInfo, int PointIndex, double YMinScaleValue, double YMaxScaleValue, int CursorIndex)
+        {
+            bool OnScreen = PInfo.YDataArray[PointIndex] >= YMinScaleValue && PInfo.YDataArray[PointIndex] <= YMaxScaleValue;
+
+            return OnScreen && !IsXTakenByOtherCursor(PInfo.XDataArray[PointIndex], CursorIndex);
+        }
+
+        /// <summary>
+        /// Returns true when a visible graph cursor other than CursorIndex stands exactly at
+        /// XValue.
+        /// </summary>
+        private bool IsXTakenByOtherCursor(double XValue, int CursorIndex)
+        {
+            // The graph works with two cursors, 0 and 1.
+            for (int OtherIndex = 0; OtherIndex < 2; OtherIndex++)
+            {
+                if (OtherIndex != CursorIndex && scatterGraph1.Cursors[OtherIndex].Visible && scatterGraph1.Cursors[OtherIndex].XPosition == XValue)
+                {
+                    return true;
+                }
             }
             return false;
         }
